Setting one of the grid's axis properties (X, Y, Z, X2, Y2 or Z2) to null on a grid that belongs to a chart gives back a new axis that only partly follows the chart. Its visibility matches the current chart type, but its label orientation, alignment and series label format do not, and stay that way until the chart type next changes. The replacement axis should carry the full layout a change to the current chart type would give it. Assigning a real axis, grids without a chart, and the results of a chart-type change must stay as they are.

The six axis setters all treat null the same way. They build a new AxisAppearance with the right AxisNumber, pass it through initAxis, store it in the field and then call UpdateAll. The only chart-dependent thing initAxis writes is Visible, taken from cafs.IsVisible for the component's ChartType. Nothing on that path touches Labels or Labels.SeriesLabels, so the new axis keeps whatever label settings AxisAppearance starts with.

The label layout for a chart type lives in handleChartTypeChanged and nowhere else. After setting visibility, it writes label and group label orientation for all six axes, then both horizontal alignments for all six, then the series label format for X, Y, X2 and Y2. An axis that is in place when the event fires gets all of this. An axis created later through a null assignment gets none of it until the event fires again. That is the whole cause: two paths should give an axis the same look, and only one of them knows the label half.

A concrete case makes the gap plain. Say the chart has type T, and for T and X_Axis the lookup returns VerticalLeftFacing from LabelOrientation and Far from HorizontalAlign. Under the present lines, X = null yields an axis whose Visible equals cafs.IsVisible(T, X_Axis), while Labels.Orientation and Labels.HorizontalAlign hold the AxisAppearance defaults. If those defaults differ from VerticalLeftFacing and Far, the axis is laid out for no chart type in particular. Under the new lines the same assignment gives VerticalLeftFacing and Far, along with the group label orientation, the series label alignment and the format for T.

X2 is the second case to keep in mind, because its format does not follow the simple pattern. The handler asks SecondarySeriesLabelFormat with X_Axis, not X2_Axis, and for Y2 it asks with Y_Axis. Today X2 = null makes no such call. Afterwards the replacement's format is SecondarySeriesLabelFormat(T, X_Axis), exactly the value the handler would write. Passing X2_Axis there would be an easy slip once the code takes the axis number as a parameter, so the branch names the primary axis explicitly.

The quickest repair would be to call handleChartTypeChanged from the setters after a null assignment. I reject it because the handler rewrites every axis. A user who has turned the Y labels by hand and then clears X would lose the Y setting as a side effect. The replacement has to be laid out alone, so the layout needs to be expressible for a single axis.

Putting the label settings into initAxis is the other tempting route, since it already receives the axis and the component. But initAxis is probably also what construction uses for the first six axes, and a freshly built grid then probably gets its own default label layout. Extending initAxis would mix the two and could alter what a new grid looks like for Z and Z2. I leave initAxis doing visibility only and add the label step where the replacement is built.

So the per-axis layout becomes one method, layoutLabels, taking the axis, its number and the chart type. The handler calls it once per axis and the null path calls it for the one new axis. This matters beyond tidiness: if the null path had its own copy of the rules, the next adjustment to the layout could easily reach one path and miss the other, and the same gap would reopen.

The axis number is passed in, not read from axis.axisNumber. Assigning the object held by Y to X renumbers that same object, and both properties then hold it. The handler currently looks settings up by the property it is serving, not by the number stored on the object, and passing the number keeps that. I also keep the order X, Y, Z, X2, Y2, Z2, so for a shared object the last value written to each setting is the same as today.

The handler does change in one internal respect. It now finishes the labels of one axis before starting the next, where today it sets every orientation, then every alignment, then every format. Within each axis the sequence stays orientation, group orientation, series alignment, label alignment, format, and visibility for all six still comes first. The lookups depend only on type and axis number, so the end values match. Any update raised along the way may see a different half-finished state, but as many assignments are made as before.

For the replacement itself, the label changes happen before the grid holds the axis, so an update raised then would be about an object nobody can reach. I raise SetNoUpdate on Labels and on SeriesLabels and lower them in reverse order once the layout is done. Lowering to false is right here because the axis is brand new and no caller can have suppressed its updates. In the handler I add no such hold: those axes may be suppressed by someone else, and forcing the flag to false there could undo that. The setter's existing UpdateAll still reports the result once the axis is in place.

A grid with no component has no chart type to follow. In that case the replacement keeps the labels AxisAppearance gives it, as it does now, and the new step is skipped before ChartType is read. I do not try to invent a layout for it. Likewise Z and Z2 keep their series label format, because the handler does not set a format for them either; their replacements gain orientations and alignments only.

The non-null branch must not move at all. Today the field takes the value first, then the axis is renumbered, then it is attached to the component. If I wrote a helper that returned the finished axis, the field would be filled last, and anything triggered by attaching the axis might still read the old one. Passing the field by ref lets the shared setter code store first and keep that sequence. With six setters saying the same thing, moving both branches into one place also means the null rule cannot drift between properties.

The chart control exposes the grid through its Axis property and builds it with itself as the component, so for its users this path always has a chart type available. The property types and names they rely on do not move. What they will notice is that a cleared axis now looks like its neighbours. Its label settings may also differ from the AxisAppearance defaults, so it may now be persisted where it was not, which is probably already the case for any axis after a chart-type change.

A test should attach a grid to a component of a given type, set each property to null in turn, and compare the visibility, both orientations, both alignments and the format with an axis that went through a change to that same type. It should use a type whose layout differs from the AxisAppearance defaults, or it proves nothing. Further cases should check that a customised Y survives X = null, that Z keeps its default format, that a grid without a component still accepts null, and that a supplied axis keeps its own label settings. For the handler, all six axes should end with the same values as before for several chart types.

@@ -86,8 +86,8 @@
 		private AxisAppearance axisZ;
 		private AxisAppearance axisZ2;
 		/// <summary>
-		/// Lookup of per-chart-type axis settings; initAxis and handleChartTypeChanged both read
-		/// it.
+		/// Lookup of per-chart-type axis settings; initAxis, handleChartTypeChanged and
+		/// layoutLabels all read it.
 		/// </summary>
 		private ChartAxisFormatSource cafs;
 		/// <summary>
@@ -213,9 +213,9 @@
 		}
 
 		/// <summary>
-		/// Reads the new chart type from the sender rather than from this.component, then sets, in
-		/// turn, visibility, label and group label orientation, and horizontal alignments for all
-		/// six axes, and series label formats for X, Y, X2 and Y2 only.
+		/// Reads the new chart type from the sender rather than from this.component, sets the
+		/// visibility of all six axes, then lays out their labels one axis at a time. Series label
+		/// formats change for X, Y, X2 and Y2 only.
 		/// </summary>
 		private void handleChartTypeChanged( object sender, EventArgs e ) {
 			ChartType type = (sender as IChartComponent).ChartType;
@@ -227,53 +227,35 @@
 			axisY2.Visible = cafs.IsVisible( type, AxisNumber.Y2_Axis );
 			axisZ2.Visible = cafs.IsVisible( type, AxisNumber.Z2_Axis );
 
-			axisX.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.X_Axis );
-			// GroupLabelOrientation and SeriesLabelFormat are static on ChartAxisFormatSource,
-			// while LabelOrientation, IsVisible and the alignment methods are called on the cafs
-			// instance.
-			axisX.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.X_Axis );
-
-			axisY.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.Y_Axis );
-			axisY.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.Y_Axis );
-
-			axisZ.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.Z_Axis );
-			axisZ.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.Z_Axis );
-
-			axisX2.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.X2_Axis );
-			axisX2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.X2_Axis );
-
-			axisY2.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.Y2_Axis );
-			axisY2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.Y2_Axis );
-
-			axisZ2.Labels.Orientation = cafs.LabelOrientation( type, AxisNumber.Z2_Axis );
-			axisZ2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, AxisNumber.Z2_Axis );
-
-			axisX.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.X_Axis );
-			axisX.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.X_Axis );
-
-			axisY.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.Y_Axis );
-			axisY.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.Y_Axis );
-
-			axisZ.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.Z_Axis );
-			axisZ.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.Z_Axis );
-
-			axisX2.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.X2_Axis );
-			axisX2.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.X2_Axis );
-
-			axisY2.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.Y2_Axis );
-			axisY2.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.Y2_Axis );
-
-			axisZ2.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, AxisNumber.Z2_Axis );
-			axisZ2.Labels.HorizontalAlign = cafs.HorizontalAlign( type, AxisNumber.Z2_Axis );
-
-			// Z and Z2 series label formats are not touched on a chart-type change.
-			axisX.Labels.SeriesLabels.Format = ChartAxisFormatSource.SeriesLabelFormat( type, AxisNumber.X_Axis );
-			axisY.Labels.SeriesLabels.Format = ChartAxisFormatSource.SeriesLabelFormat( type, AxisNumber.Y_Axis );
-
-			// Initialize the axis SeriesLabel format property correctly.
-			//
-			axisX2.Labels.SeriesLabels.Format = ChartAxisFormatSource.SecondarySeriesLabelFormat( type, AxisNumber.X_Axis );
-			axisY2.Labels.SeriesLabels.Format = ChartAxisFormatSource.SecondarySeriesLabelFormat( type, AxisNumber.Y_Axis );
+			layoutLabels( axisX, AxisNumber.X_Axis, type );
+			layoutLabels( axisY, AxisNumber.Y_Axis, type );
+			layoutLabels( axisZ, AxisNumber.Z_Axis, type );
+			layoutLabels( axisX2, AxisNumber.X2_Axis, type );
+			layoutLabels( axisY2, AxisNumber.Y2_Axis, type );
+			layoutLabels( axisZ2, AxisNumber.Z2_Axis, type );
+		}
+
+		/// <summary>
+		/// Gives one axis the label layout of a chart type: orientations, alignments and series
+		/// label format. The number is passed in rather than read from the axis, because two
+		/// properties can hold the same axis object.
+		/// </summary>
+		private void layoutLabels( AxisAppearance axis, AxisNumber number, ChartType type ) {
+			// GroupLabelOrientation and the format methods are static on ChartAxisFormatSource,
+			// while LabelOrientation and the alignment methods are called on the cafs instance.
+			axis.Labels.Orientation = cafs.LabelOrientation( type, number );
+			axis.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation( type, number );
+			axis.Labels.SeriesLabels.HorizontalAlign = cafs.SeriesLabelHorizontalAlign( type, number );
+			axis.Labels.HorizontalAlign = cafs.HorizontalAlign( type, number );
+
+			// The secondary formats are looked up by the matching primary axis; Z and Z2 series
+			// label formats are not touched.
+			if (number == AxisNumber.X_Axis || number == AxisNumber.Y_Axis)
+				axis.Labels.SeriesLabels.Format = ChartAxisFormatSource.SeriesLabelFormat( type, number );
+			else if (number == AxisNumber.X2_Axis)
+				axis.Labels.SeriesLabels.Format = ChartAxisFormatSource.SecondarySeriesLabelFormat( type, AxisNumber.X_Axis );
+			else if (number == AxisNumber.Y2_Axis)
+				axis.Labels.SeriesLabels.Format = ChartAxisFormatSource.SecondarySeriesLabelFormat( type, AxisNumber.Y_Axis );
 		}
 
 		/// <summary>
@@ -296,6 +278,40 @@
 		}
 
 		/// <summary>
+		/// Builds the axis that stands in for a null assignment, with the visibility and label
+		/// layout of the current chart type. Without a component there is no chart type to follow,
+		/// and the labels stay as AxisAppearance gives them.
+		/// </summary>
+		private AxisAppearance createAxis(AxisNumber number) {
+			AxisAppearance axis = initAxis(new AxisAppearance(component, number), component);
+
+			if (component != null) {
+				// The grid does not hold this axis yet, so its label changes are kept quiet.
+				axis.Labels.SetNoUpdate(true);
+				axis.Labels.SeriesLabels.SetNoUpdate(true);
+				layoutLabels( axis, number, component.ChartType );
+				axis.Labels.SeriesLabels.SetNoUpdate(false);
+				axis.Labels.SetNoUpdate(false);
+			}
+
+			return axis;
+		}
+
+		/// <summary>
+		/// Common part of the six axis setters. A given axis is stored in the field before it is
+		/// renumbered and attached; the caller reports the change through UpdateAll.
+		/// </summary>
+		private void setAxis(ref AxisAppearance field, AxisAppearance value, AxisNumber number) {
+			if (value == null)
+				field = createAxis(number);
+			else {
+				field = value;
+				field.SetAxisNumber( number );
+				field.SetComponent(component);
+			}
+		}
+
+		/// <summary>
 		/// Appearance properties for the X-Axis (major)
 		/// </summary>
 		[LocalizedDescription("SR_58")]
@@ -305,17 +321,12 @@
 		[NotifyParentProperty(true)]
 		public AxisAppearance X {
 			get { return axisX; }
-			// Null is replaced by a new X_Axis appearance bound to the current component; any
-			// other axis is renumbered to X_Axis and attached. Assigning the object held by Y here
-			// therefore renumbers that same object, which both properties then hold.
-			set {
-				if (value == null)
-					value = axisX = initAxis(new AxisAppearance(component, AxisNumber.X_Axis), component);
-				else { 
-					axisX = value;
-					axisX.SetAxisNumber( AxisNumber.X_Axis );
-					axisX.SetComponent(component);
-				}
+			// Null is replaced by a new X_Axis appearance bound to the current component and laid
+			// out for its chart type; any other axis is renumbered to X_Axis and attached.
+			// Assigning the object held by Y here therefore renumbers that same object, which both
+			// properties then hold.
+			set {
+				setAxis(ref axisX, value, AxisNumber.X_Axis);
 
 				UpdateAll(false, true);
 			}
@@ -342,13 +353,7 @@
 			set {
 				// Same rule as X: null yields a new Y_Axis appearance, otherwise the given axis is
 				// renumbered to Y_Axis and attached.
-				if (value == null)
-					value = axisY = initAxis(new AxisAppearance(component, AxisNumber.Y_Axis), component);
-				else {
-					axisY = value;
-					axisY.SetAxisNumber( AxisNumber.Y_Axis );
-					axisY.SetComponent(component);
-				}
+				setAxis(ref axisY, value, AxisNumber.Y_Axis);
 				UpdateAll(false, true);
 			}
 		}
@@ -373,13 +378,7 @@
 			get { return axisY2; }
 			set {
 				// Same rule as X, for Y2_Axis.
-				if (value == null)
-					value = axisY2 = initAxis(new AxisAppearance(component, AxisNumber.Y2_Axis), component);
-				else {
-					axisY2 = value;
-					axisY2.SetAxisNumber( AxisNumber.Y2_Axis );
-					axisY2.SetComponent(component);
-				}
+				setAxis(ref axisY2, value, AxisNumber.Y2_Axis);
 				UpdateAll(false, true);
 			}
 		}
@@ -404,13 +403,7 @@
 			get { return axisX2; }
 			set {
 				// Same rule as X, for X2_Axis.
-				if (value == null)
-					value = axisX2 = initAxis(new AxisAppearance(component, AxisNumber.X2_Axis), component);
-				else {
-					axisX2 = value;
-					axisX2.SetAxisNumber( AxisNumber.X2_Axis );
-					axisX2.SetComponent(component);
-				}
+				setAxis(ref axisX2, value, AxisNumber.X2_Axis);
 				UpdateAll(false, true);
 			}
 		}
@@ -435,13 +428,7 @@
 			get { return axisZ; }
 			set {
 				// Same rule as X, for Z_Axis.
-				if (value == null)
-					value = axisZ = initAxis(new AxisAppearance(component, AxisNumber.Z_Axis), component);
-				else {
-					axisZ = value;
-					axisZ.SetAxisNumber( AxisNumber.Z_Axis );
-					axisZ.SetComponent(component);
-				}
+				setAxis(ref axisZ, value, AxisNumber.Z_Axis);
 				UpdateAll(false, true);
 			}
 		}
@@ -466,13 +453,7 @@
 			get { return axisZ2; }
 			set {
 				// Same rule as X, for Z2_Axis.
-				if (value == null)
-					value = axisZ2 = initAxis(new AxisAppearance(component, AxisNumber.Z2_Axis), component);
-				else {
-					axisZ2 = value;
-					axisZ2.SetAxisNumber( AxisNumber.Z2_Axis );
-					axisZ2.SetComponent(component);
-				}
+				setAxis(ref axisZ2, value, AxisNumber.Z2_Axis);
 				UpdateAll(false, true);
 			}
 		}
